Shutting down a formatter while a message is only partly received leaves that message behind. Its reader keeps waiting for packages that will never come, its stream is never released, and its dictionary entry stays. If a reader's deserialization fails, the entry and the stream also leak.

Dispose should abandon every unfinished incoming message. Each reader still waiting should be let go and each stream released exactly once. A reader that fails because its message was abandoned during shutdown should end quietly. Every other failure should still surface, but only after its entry and stream are cleaned up.

The formatter keeps one `PackageReadStream` per message ID in `_readStreams`. The first package of an ID creates the stream, registers it and queues `ReadStream` on `_threadGroup`. That worker looks the stream up and blocks in `DeserializeEnvelope` until the rest of the message arrives. After that it removes the entry and disposes the stream. The design is tidy as long as every message finishes and every deserialization succeeds. Neither of those is guaranteed.

The first gap is `Dispose`. It disposes `_threadGroup` and then `_eventPool`, but it never touches `_readStreams`. Suppose message ID 7 has received two of its three packages and the channel shuts down. The worker for 7 is blocked in `DeserializeEnvelope` on a stream that will get no more data. The entry for 7 stays in the dictionary and the stream is never disposed. Whatever wait handle that stream took from `_eventPool` is probably not given back before the pool itself is disposed. If `ThreadGroup.Dispose` waits for its workers, which it probably does, shutdown can also hang on that blocked reader. `NamedPipeChannel` builds one of these per channel, so a broken pipe in the middle of a message is exactly this case.

The second gap is in `ReadStream`. The removal of the entry and the `readStream.Dispose()` call sit after `DeserializeEnvelope` with no protection. If deserialization throws, the entry for that ID is never removed. Every later package with the same ID is then appended to a dead stream instead of starting a new one, and the stream is never released.

The fix has to cover both paths. In `Dispose`, before the thread group goes away, I take a snapshot of every stream in `_readStreams` under `_readStreamsLock`, clear the dictionary, and dispose each stream outside the lock. Disposing the stream is what should release a reader blocked on it, and that is the whole point. Doing this before `_threadGroup.Dispose()` means the workers can finish rather than be waited on. Doing it before `_eventPool.Dispose()` means the streams can hand their events back to a pool that still exists. The work goes into a small private helper so `Dispose` stays short and keeps its existing double-dispose guard.

Clearing the dictionary from `Dispose` creates an ownership question. Both `Dispose` and the worker may now try to release the same stream. I settle this with a second helper that removes the entry for an ID only if it still maps to the exact stream instance the worker holds, and reports whether it did. Whoever removes the entry owns the stream and disposes it. If `Dispose` cleared the entry first, the worker sees false and leaves the stream alone, so no stream is disposed twice. The reference comparison also protects against a different stream having been registered under the same ID in the meantime.

One alternative the code suggests is simply wrapping the existing removal in a `finally`. That fixes the leak on failure but still disposes the stream a second time after `Dispose` has aborted it. It also does nothing about the exception a deliberately abandoned stream will raise. Another alternative is a `_disposed` flag checked by the worker. But a flag read outside the lock races with the clearing, and it would duplicate what the dictionary already says. The ownership check answers "was this message abandoned?" from the same state under the same lock.

Failure handling in `ReadStream` then splits cleanly. If `DeserializeEnvelope` throws and the worker still owns the entry, the failure is genuine. The worker removes the entry, disposes the stream and rethrows, so the exception surfaces as it does today but without the leak. If the worker no longer owns the entry, the stream was abandoned by `Dispose`, and the failure is the expected result of that. The worker returns quietly. I catch `Exception` here because I do not want to rely on which exception type a disposed `PackageReadStream` raises. The rethrow keeps the original stack and type for real failures.

The start of `ReadStream` needs the same thinking. Today it throws `ArgumentException` when the ID is missing. That was unreachable because the reader is queued inside the lock right after the entry is added. Now a queued worker may start only after `Dispose` has already cleared the dictionary, and throwing there would turn a normal shutdown into an error on a worker thread. So a missing entry means "abandoned before I started" and the worker just returns. The lookup becomes a `TryGetValue`, and `ArgumentException` is no longer thrown. Nothing outside the class calls `ReadStream`, so no caller relies on that exception.

The comment in `OnReceivedPackage` claims the reader always finds the entry. That stops being true, so I reword it to say the reader finds the entry unless `Dispose` abandons the message first. The comment above the final removal in `ReadStream` still holds. A later package with the same ID still starts a new stream once the entry is gone, so I keep it.

Walking through the example under the new lines: ID 7 holds two of three packages when `Dispose` runs. The helper snapshots the one stream, clears `_readStreams` and disposes the stream. The worker for 7 wakes up, probably with an exception out of `DeserializeEnvelope`. It asks to release 7 and gets false because the dictionary is empty, so it returns without disposing again. The thread group then has no blocked worker to wait for, and the event pool is disposed last. A complete message, say ID 8 with all its packages, behaves exactly as before. It is deserialized, the worker owns the entry, removes it and disposes the stream once.

Some edges remain. A package that arrives on another thread while `Dispose` runs may still call `readStream.OnReceivedPackage` on a stream that has just been disposed. That path already runs outside the lock and is about use after shutdown, not about in-flight messages, so I leave it alone. The `SendEnvelope` path and the surrogate test's send-then-receive round trip are unaffected, because complete messages follow the same sequence as today.

A test should pin three things. Disposing a receiver that has received only the first package of a multi-package message must return rather than hang, and the received-envelope handler must not be called. A message whose deserialization fails must not block a later message reusing the same ID. And the existing round trip between two formatters must still deliver the envelope unchanged.

@@ -44,6 +44,9 @@
             // The null check makes a second Dispose call skip the cleanup.
             if (disposing && _eventPool != null)
             {
+                // Abandon the messages that are still being received so that their readers stop
+                // waiting before the thread group and the event pool go away.
+                AbortReadStreams();
                 _threadGroup.Dispose();
                 _threadGroup = null;
                 _eventPool.Dispose();
@@ -59,7 +62,8 @@
             lock (_readStreamsLock)
             {
                 // The first package of an ID registers a stream and queues its reader inside the
-                // lock, so ReadStream always finds the entry. Later packages only append.
+                // lock, so ReadStream finds the entry unless Dispose abandons the message first.
+                // Later packages only append.
                 if (_readStreams.ContainsKey(id))
                 {
                     readStream = _readStreams[id];
@@ -84,24 +88,77 @@
             PackageReadStream readStream = null;
             lock (_readStreamsLock)
             {
-                if (!_readStreams.ContainsKey(id))
+                // The entry is missing when Dispose abandoned the message before this reader started.
+                if (!_readStreams.TryGetValue(id, out readStream))
                 {
-                    throw new ArgumentException(@"The parameter must be an existing message ID.", @"state");
+                    return;
+                }
+            }
+
+            try
+            {
+                // Deserialize the data of a message.
+                DeserializeEnvelope(readStream);
+            }
+            catch (Exception)
+            {
+                // A failure of a stream that Dispose abandoned is expected; any other failure
+                // still surfaces, but only after the stream is released.
+                if (ReleaseReadStream(id, readStream))
+                {
+                    readStream.Dispose();
+                    throw;
                 }
 
-                readStream = _readStreams[id];
+                return;
             }
-
-            // Deserialize the data of a message.
-            DeserializeEnvelope(readStream);
 
             // The entry is removed only after deserialization finishes, so a later package with
             // the same ID starts a new stream.
+            if (ReleaseReadStream(id, readStream))
+            {
+                readStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of a message if it still belongs to the given stream.
+        /// </summary>
+        /// <param name="id">The ID of the message.</param>
+        /// <param name="readStream">The stream that the caller reads the message from.</param>
+        /// <returns><c>true</c> if the caller now owns the stream and must dispose it; <c>false</c> if Dispose has already taken it.</returns>
+        private bool ReleaseReadStream(int id, PackageReadStream readStream)
+        {
             lock (_readStreamsLock)
             {
+                PackageReadStream current;
+                if (!_readStreams.TryGetValue(id, out current) || !ReferenceEquals(current, readStream))
+                {
+                    return false;
+                }
+
                 _readStreams.Remove(id);
+                return true;
             }
-            readStream.Dispose();
+        }
+
+        /// <summary>
+        /// Abandons every message that is still being received and releases its stream.
+        /// </summary>
+        private void AbortReadStreams()
+        {
+            List<PackageReadStream> pending;
+            lock (_readStreamsLock)
+            {
+                pending = new List<PackageReadStream>(_readStreams.Values);
+                _readStreams.Clear();
+            }
+
+            // Disposing runs outside the lock; it releases the readers that wait for more packages.
+            foreach (var readStream in pending)
+            {
+                readStream.Dispose();
+            }
         }
     }
 }
